The main window tests cover each behaviour from one side only. Closing is checked with Cancel from the menu and OK from Close(), but never Cancel from Close() or OK from the menu. The final Close() does not check which boxes it raised. The startup warning is only answered with OK. The lost-link test runs each tool once and then only checks that the form is not disposed. That does not show that the error repeats on later attempts or that the program stays usable. These gaps should be covered, so that a regression on the untested sides shows up in the tests.

Each test in the class except the lost-link one drives the window through a Dialogs scope. The scope's callback picks the result of every message box, and Seen records the box texts in order. The exit test sets the answer to Cancel and clicks "Файл уставок" → "Выйти". It checks that exactly one ": Вы хотите выйти?" box appeared and that the window is still visible. It then switches the captured answer to OK, calls form.Close() and checks only that the form is disposed. So the test proves that the menu can be refused and that Close can be confirmed. It says nothing about refusing a direct Close, or about confirming through the menu.

The test name promises that exiting and closing both ask first, but the Close path is only tested in the case where it succeeds. A form that skipped the question on Close would still pass, because the final assertion looks only at IsDisposed. The first thing I tighten is that final step. After the OK close, Seen must hold the confirmation twice: once from the refused menu click and once from the accepted Close. That turns "asks first" into something the test actually checks on both paths.

I also want the mirror case as its own test. It starts with Cancel, calls form.Close(), and expects exactly one confirmation with the window still undisposed and visible. Then it switches to OK and uses the menu item. I do not know for certain whether the menu item asks on its own and then calls Close, which might ask a second time, or simply calls Close. So I do not fix the number of boxes on that path. Instead I require that at least one more box appeared after the first, that every box seen was the same confirmation, and that the form ends up disposed. That is strict about the text and about the outcome, without relying on how the menu item is wired.

The startup warning is only tested with OK. A warning is informational, so Cancel should not abort the start. If it did, a user who dismisses the box with Escape would lose the program. A separate test with no serial ports and a Cancel callback checks three things: the same single warning text is seen, the form is not disposed, and it is visible. Visible is a fair assertion after App.Start, because the exit test already relies on it right after start.

The lost-link test has the weakest ending. It loops once over "Осциллограммы", "Синхронизация времени" and "Монитор сигналов" and expects each to produce exactly the box "ошибка: невозможно инициализировать связь". Its claim that "the program goes on" rests only on Assert.False(form.IsDisposed). Two real failure modes would slip through. A tool could leave half-initialised state behind, so that a second attempt hangs, shows nothing or shows a different message. Or the failure could leave the window unresponsive, for example with a modal or a menu still captured. The form would not be disposed in either case.

So I add a test that stops the device after creating the document, exactly as the existing one does, and then runs every tool twice. Each run must return the same single error. For example, the second run of "Монитор сигналов" must yield ["ошибка: невозможно инициализировать связь"], the same as the first, and not an empty sequence or two boxes. After that, it opens a Dialogs scope and clicks "О программе", which needs no device. It expects exactly one box containing the version string "1.01.9072015". RunTool probably manages its own dialog interception, since the existing test calls it with no scope open. Opening the Dialogs scope only after the tools have run keeps the About check independent of that.

Both tool tests now need the same three tool names, so I move them into one static readonly array at the top of the class and have both loops use it. That removes a literal list that would otherwise be copied, and a future tool that needs the device only has to be added in one place. The existing test keeps its exact assertion per tool. Only the source of the names changes, so no check becomes looser.

The header comment says "the last test" shows the lost-link behaviour, and that becomes false once a second such test follows it. I rewrite it to say the last two tests cover the lost link, that the error repeats on every attempt, and that the other menus keep working. The comment on the final Close in the exit test stays true. The assertion I add after it gets a short comment explaining why two confirmations are expected.

There are some edge cases to watch. The new exit test disposes the form through the menu while the using block still holds it. That is the same situation the existing test creates with form.Close(), and Dispose on an already disposed form is harmless. Seen is read with Skip and Assert.All, which only need it to be an enumerable of strings, as the existing Assert.Equal and Assert.Single calls already assume. System.Linq is already imported. In the repeated-tool test, the About assertion avoids product and company text and relies only on the version, which is enough to show that the box is the About box and not a stray error.

Taken together, the tests now pin down several things. Refusing is honoured on both exit paths, and accepting is honoured on both. Every box on the way out is the same confirmation. The startup warning does not block the start whatever the answer. A lost link gives the same single error on repeated attempts, and the window still responds afterwards. No existing assertion is removed or weakened. The only changes to an existing test are the added two-box check after Close and the lost-link loop now reading its tool names from the shared array.

@@ -2,8 +2,8 @@
  * Drives the main window through the shared test helpers. Each test lists serial ports or starts a
  * simulated device, starts the program and answers its message boxes through a Dialogs scope. The
  * Dialogs callback picks each box's result, and Seen keeps the box texts in order, so assertions
- * compare whole message sequences. The last test shows that a lost link only produces an error box
- * per tool.
+ * compare whole message sequences. The last two tests show that a lost link only produces an error
+ * box per tool, the same one on every attempt, and leaves the other menus working.
  */
 using System.Linq;
 using System.Windows.Forms;
@@ -13,6 +13,9 @@
 {
     public class MainWindowTests
     {
+        // The tools that talk to the device; each must report the same error when the link is lost.
+        private static readonly string[] ToolsThatNeedTheDevice = { "Осциллограммы", "Синхронизация времени", "Монитор сигналов" };
+
         [Fact]
         public void StartsWithMenusToolbarAndToolbox_WarningWhenNoSerialPort()
         {
@@ -35,6 +38,20 @@
         }
 
         [Fact]
+        public void StartupWarningAnsweredWithCancelStillLeavesTheWindowUsable()
+        {
+            // The warning only informs, so answering it with Cancel must not stop the start.
+            TestMachine.SetSerialPorts();
+            using (Dialogs dialogs = new Dialogs((f, text) => DialogResult.Cancel))
+            using (TalvaniaMainForm form = App.Start())
+            {
+                Assert.Equal(new[] { "предупреждение: программе не удалось обнаружить установленный последовательный порт, проверьте настройки связи" }, dialogs.Seen);
+                Assert.False(form.IsDisposed);
+                Assert.True(form.Visible);
+            }
+        }
+
+        [Fact]
         public void AboutBoxShowsNameVersionCompanyAndEmail()
         {
             // A port is listed, so the startup warning does not appear and the About box is the
@@ -49,6 +66,30 @@
                 string about = Assert.Single(dialogs.Seen);
                 foreach (string part in new[] { "Vector Config", "1.01.9072015", "ООО «Вектор Системы»", "support@vector-systems.example" })
                     Assert.Contains(part, about);
+            }
+        }
+
+        [Fact]
+        public void ClosingWithCancelKeepsTheWindow_ExitMenuWithOkCloses()
+        {
+            TestMachine.SetSerialPorts("/dev/null");
+            DialogResult answer = DialogResult.Cancel;
+            using (Dialogs dialogs = new Dialogs((f, text) => answer))
+            using (TalvaniaMainForm form = App.Start())
+            {
+                // Closing the window directly asks the same question as the menu item.
+                form.Close();
+                Assert.Equal(new[] { ": Вы хотите выйти?" }, dialogs.Seen);
+                Assert.False(form.IsDisposed);
+                Assert.True(form.Visible);
+
+                answer = DialogResult.OK;
+                App.MenuItem(form, "Файл уставок", "Выйти").PerformClick();
+                // Every box shown on the way out is the same confirmation, whatever path the menu
+                // item takes to close the window.
+                Assert.NotEmpty(dialogs.Seen.Skip(1));
+                Assert.All(dialogs.Seen, text => Assert.Equal(": Вы хотите выйти?", text));
+                Assert.True(form.IsDisposed);
             }
         }
 
@@ -72,6 +113,8 @@
                 // Now confirmed, Close disposes the shown window, which the next assertion checks.
                 form.Close();
                 Assert.True(form.IsDisposed);
+                // Close asks the same question once more, so exactly two confirmations were seen.
+                Assert.Equal(new[] { ": Вы хотите выйти?", ": Вы хотите выйти?" }, dialogs.Seen);
             }
         }
 
@@ -85,8 +128,33 @@
                 // Stopping the simulated device after the document is made leaves each tool
                 // without a link, and the empty callback gives the tool windows nothing to do.
                 device.Stop();
-                foreach (string tool in new[] { "Осциллограммы", "Синхронизация времени", "Монитор сигналов" })
+                foreach (string tool in ToolsThatNeedTheDevice)
                     Assert.Equal(new[] { "ошибка: невозможно инициализировать связь" }, App.RunTool(form, tool, f => { }));
+                Assert.False(form.IsDisposed);
+            }
+        }
+
+        [Fact]
+        public void ToolErrorsRepeatOnEveryAttemptAndTheOtherMenusStillWork()
+        {
+            using (Device device = new Device())
+            using (TalvaniaMainForm form = App.Start())
+            {
+                App.NewDocument(form, "РЗ-100 версия 1.20");
+                device.Stop();
+                // A failed tool must not leave state behind that hides the error on a second try
+                // or turns it into a different message.
+                for (int attempt = 0; attempt < 2; attempt++)
+                    foreach (string tool in ToolsThatNeedTheDevice)
+                        Assert.Equal(new[] { "ошибка: невозможно инициализировать связь" }, App.RunTool(form, tool, f => { }));
+
+                // Menus that do not need the device still answer after all those failures.
+                using (Dialogs dialogs = new Dialogs((f, text) => DialogResult.OK))
+                {
+                    App.MenuItem(form, "О программе").PerformClick();
+                    string about = Assert.Single(dialogs.Seen);
+                    Assert.Contains("1.01.9072015", about);
+                }
                 Assert.False(form.IsDisposed);
             }
         }
